In the identifier browser, the only way to cut down the list is to change the filters and query the database again. Once a long list is loaded, the user has to scroll through it, and product names cannot be searched as text at all. Add a field to the filter area that narrows the loaded rows while the user types, matching every typed word against product name or identifier. Show how many of the loaded rows are visible. The selected row should stay selected while it still matches. The up and down arrows should move through the list from the field, and Escape should empty it. A refresh keeps the narrowing, and an empty field shows everything.

Today Browser_RecRefreshCommand is the only place where the content of the list is decided. It turns the filter type and identifierFilterEdit into a filterString, passes that together with ProductEdit.ProductId to identifierCollectTableAdapter.Fill, and the grid shows whatever arrives. Typing into the filter fields has no effect on the rows already loaded until the next refresh, and each refresh is another database query.

The second gap is the product column. ProductEdit filters by the id of one chosen product, so a user who remembers only part of a product name has no way to look for it. The name is already loaded and displayed, because valueColumn is bound to Value, but nothing in the form can search it. The user is left to read through the rows.

The rows sit in the IdentifierCollect table of identifierLifeBrowserDataSet, and the grid reads them through identifierCollectBindingSource. A BindingSource over a DataTable supports a Filter expression, so the narrowing belongs there. It needs no query, it leaves the table complete, and emptying the expression brings every loaded row back. Hiding grid rows one by one would be the alternative, but the row under the currency manager's position cannot be hidden that way, and the hidden state would be lost whenever the list is rebuilt.

I do not want to reuse identifierFilterEdit for this. Its value already has a meaning together with the filter type combo, and the caller supplies it through the constructor argument. If the same field also narrowed the loaded rows, a user could not tell whether the list is short because of the query or because of the typing. A separate field, quickSearchEdit, keeps the two steps apart and starts empty, so the dialog opens with the same rows as now.

The text is split on whitespace, and every word has to occur in the product name or in the identifier. With the input "bolt 10%", the present form can do nothing with the loaded rows. Under the new code, the first word gives a condition that Value or IdentifierIn is LIKE '%bolt%', the second gives the same pair with '%10[%]%', and the two pairs are joined with AND. A row whose name contains "bolt" and whose identifier contains "10%" therefore matches, whichever order the words are typed in.

That example also shows why escaping matters. In a DataView expression, the percent sign and the asterisk are wildcards, and one in the middle of a pattern raises an exception instead of matching. Brackets have their own meaning, and an apostrophe ends the string literal. EscapeLikeValue wraps the first four characters in brackets and doubles the apostrophe, so the input "5'" becomes the pattern '%5''%' and finds a literal apostrophe. Without this step, a single keystroke could throw from the TextChanged handler.

LIKE accepts only string operands. Itentifier casts the identifier cell to string, so IdentifierIn is a string column, and Value is probably one too because it holds the product name. I still wrap both columns in Convert to System.String, since that costs nothing for text and removes the dependency on the type of Value. A null in one column does not stop the other one from matching, because the OR then takes its result from the other side.

The narrowing has to respect the selection, because Itentifier reads Browser.CurrentRow and that is what the dialog gives back. Changing the filter resets the list, and the binding source then keeps roughly the same index, which can be a different record. I therefore remember the DataRow behind Current before the filter changes and look for it afterwards. If it still matches, it becomes the current row again. Otherwise the first match becomes current, which is what a user who types and then confirms expects.

If nothing matches, no row is current and Itentifier returns an empty string, exactly as it does for an empty query result. The code that opens this dialog copies Itentifier into its own filter field, so it can receive an empty string just as it can today. I mention this in the property's summary. When the user then deletes the text that matched nothing, there is no earlier row to return to, so the first row is selected.

I considered delaying the narrowing with a timer so that fast typing triggers it only once. The drawback is that a user could type and confirm before the timer fires, and the dialog would then return a row that the typed text excludes. Applying the filter directly in TextChanged keeps the list and the text in step at all times. The work is one pass over rows already in memory, plus a linear search for the selected row, which is acceptable for a list meant to be browsed.

The keyboard deserves some care, because the field is only useful if the user can pick a row without leaving it. The up and down arrows call MovePrevious and MoveNext on the binding source, which stop at the ends of the list, and the grid follows the position. Escape is probably the form's cancel key, so a PreviewKeyDown handler claims it only while the field has text. The first Escape then empties the field, and with an empty field the key keeps its usual effect.

A narrowed list can mislead if nothing says that rows are hidden, so RowCountLabel shows the visible and the loaded count. If 340 rows are loaded and 12 match, it reads "12 / 340". The count is updated after each narrowing and after each Fill. The filter expression lives on the binding source, so a refresh keeps it and the new rows are narrowed as well. A result such as "0 / 340" then tells the user that the typed text, not the query, emptied the list.

The layout needs one more line in FilterPanel. Its height grows from 86 to 113 and its top moves from 315 to 288, so its bottom edge stays at 401. DataPanel and Browser give up the same 27 pixels and go from 275 to 248. MinimumSize rises by 27 to 241, so the smallest window leaves the grid as much height as before. The client size does not change, which means the dialog opens at its present size with a slightly shorter grid.

Tests should pin down the filter text for empty input, for input of spaces only, for several words, and for each escaped character, applied to a small table so that invalid patterns surface. On the form, I would check that a selected row survives typing and deleting a word that it matches, that it gives way to the first match otherwise, and that no match yields an empty Itentifier. A refresh with text in the field should keep the narrowing and update both numbers. Finally, Escape should be tried with a filled and with an empty field.

@@ -4,12 +4,16 @@
  * That handler builds a filter string from the filter-type combo and the text edit, then fills the
  * IdentifierCollect table, which the binding source passes to the grid. The constructor pre-fills
  * the identifier filter, and the caller reads the selected row's identifier through Itentifier.
+ * The quick search field narrows the rows that are already loaded: it sets a filter expression on
+ * the binding source and never queries the database. The label beside it shows the number of
+ * visible rows and the number of loaded rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -39,13 +43,17 @@
         private FComboBox identifierFilterTypeCombo;
         private Label ProductLabel;
         private Label IdentifierLabel;
+        private Label QuickSearchLabel;
+        private Label RowCountLabel;
+        private System.Windows.Forms.TextBox quickSearchEdit;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private IdentityColumn identityColumn1;
         
         /// <summary>
         /// Gives the IdentifierIn cell of the current grid row, or an empty string when no row is
-        /// current; the cast assumes the cell holds a string.
+        /// current; the cast assumes the cell holds a string. No row is current either when the
+        /// quick search matches none of the loaded rows.
         /// </summary>
         public string Itentifier
         {
@@ -90,12 +98,174 @@
              // A null filter value goes to BuildFilter as an empty string. ClearBeforeFill is
              // true, so each refresh replaces the rows instead of appending to them.
              identifierCollectTableAdapter.Fill(identifierLifeBrowserDataSet.IdentifierCollect, ProductEdit.ProductId, filterString);
+             // The quick search expression stays on the binding source, so the new rows are
+             // already narrowed here and only the counts have to follow.
+             UpdateRowCount();
+        }
+
+        /// <summary>
+        /// Narrows the list at once, so the current row always fits the text in the field, even
+        /// when the user confirms the dialog right after typing.
+        /// </summary>
+        private void quickSearchEdit_TextChanged(object sender, EventArgs e)
+        {
+            ApplyQuickSearch();
+        }
+
+        /// <summary>
+        /// Claims Escape for the field while it holds text. With an empty field the key keeps its
+        /// usual effect on the form.
+        /// </summary>
+        private void quickSearchEdit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && quickSearchEdit.TextLength > 0)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Escape empties the field, the up and down arrows move the current row of the grid
+        /// without taking the focus from the field.
+        /// </summary>
+        private void quickSearchEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    if (quickSearchEdit.TextLength == 0)
+                        return;
+                    quickSearchEdit.Clear();
+                    break;
+                case Keys.Up:
+                    identifierCollectBindingSource.MovePrevious();
+                    break;
+                case Keys.Down:
+                    identifierCollectBindingSource.MoveNext();
+                    break;
+                default:
+                    return;
+            }
+            // this also marks the key as handled
+            e.SuppressKeyPress = true;
         }
 
       
         #endregion
 
 
+
+        #region Szűkítés
+
+        /// <summary>
+        /// Narrows the loaded rows to those matching the quick search field. The current row stays
+        /// current if it still matches, otherwise the first matching row becomes current.
+        /// </summary>
+        private void ApplyQuickSearch()
+        {
+            DataRow selectedRow = GetDataRow(identifierCollectBindingSource.Current);
+            identifierCollectBindingSource.Filter = BuildQuickSearchFilter(quickSearchEdit.Text);
+            SelectDataRow(selectedRow);
+            UpdateRowCount();
+        }
+
+        /// <summary>
+        /// Builds the filter expression of the binding source. Every word must occur in the product
+        /// name or in the identifier; text without any word gives an empty expression, which shows
+        /// all loaded rows.
+        /// </summary>
+        private string BuildQuickSearchFilter(string searchText)
+        {
+            StringBuilder filter = new StringBuilder();
+            // a null separator array splits at any white space
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = EscapeLikeValue(word);
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                filter.AppendFormat("({0} OR {1})",
+                    BuildLikeCondition(valueColumn.DataPropertyName, pattern),
+                    BuildLikeCondition(identifierInColumn.DataPropertyName, pattern));
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// LIKE accepts only strings, so the column is converted first. The pattern must already be
+        /// escaped.
+        /// </summary>
+        private static string BuildLikeCondition(string columnName, string pattern)
+        {
+            return string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", columnName, pattern);
+        }
+
+        /// <summary>
+        /// Makes the wildcards, the brackets and the apostrophe stand for themselves inside a LIKE
+        /// pattern. An unescaped wildcard in the middle of a pattern would raise an exception.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Gives the data row behind an item of the binding source, or null when there is no item.
+        /// </summary>
+        private static DataRow GetDataRow(object item)
+        {
+            DataRowView rowView = item as DataRowView;
+            return rowView != null ? rowView.Row : null;
+        }
+
+        /// <summary>
+        /// Makes the given row current, or the first visible row when the given one is null or is
+        /// not visible. An empty list is left without a current row.
+        /// </summary>
+        private void SelectDataRow(DataRow row)
+        {
+            int position = 0;
+            if (row != null)
+            {
+                for (int i = 0; i < identifierCollectBindingSource.Count; i++)
+                {
+                    if (GetDataRow(identifierCollectBindingSource[i]) == row)
+                    {
+                        position = i;
+                        break;
+                    }
+                }
+            }
+            identifierCollectBindingSource.Position = position;
+        }
+
+        /// <summary>
+        /// Shows the number of visible rows and the number of loaded rows.
+        /// </summary>
+        private void UpdateRowCount()
+        {
+            RowCountLabel.Text = string.Format("{0} / {1}",
+                identifierCollectBindingSource.Count,
+                identifierLifeBrowserDataSet.IdentifierCollect.Rows.Count);
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -133,6 +303,9 @@
             this.productIdColumn = new Jalsanex.Custom.IdentityColumn();
             this.IdentifierLabel = new System.Windows.Forms.Label();
             this.ProductLabel = new System.Windows.Forms.Label();
+            this.QuickSearchLabel = new System.Windows.Forms.Label();
+            this.quickSearchEdit = new System.Windows.Forms.TextBox();
+            this.RowCountLabel = new System.Windows.Forms.Label();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -152,7 +325,7 @@
             // DataPanel
             // 
             this.DataPanel.Controls.Add(this.Browser);
-            this.DataPanel.Size = new System.Drawing.Size(359, 275);
+            this.DataPanel.Size = new System.Drawing.Size(359, 248);
             // 
             // ButtonsPanel
             // 
@@ -170,8 +343,14 @@
             this.FilterPanel.Controls.Add(this.identifierFilterTypeCombo);
             this.FilterPanel.Controls.Add(this.ProductEdit);
             this.FilterPanel.Controls.Add(this.browserToolStrip);
-            this.FilterPanel.Location = new System.Drawing.Point(0, 315);
-            this.FilterPanel.Size = new System.Drawing.Size(359, 86);
+            this.FilterPanel.Controls.Add(this.QuickSearchLabel);
+            this.FilterPanel.Controls.Add(this.quickSearchEdit);
+            this.FilterPanel.Controls.Add(this.RowCountLabel);
+            this.FilterPanel.Location = new System.Drawing.Point(0, 288);
+            this.FilterPanel.Size = new System.Drawing.Size(359, 113);
+            this.FilterPanel.Controls.SetChildIndex(this.RowCountLabel, 0);
+            this.FilterPanel.Controls.SetChildIndex(this.quickSearchEdit, 0);
+            this.FilterPanel.Controls.SetChildIndex(this.QuickSearchLabel, 0);
             this.FilterPanel.Controls.SetChildIndex(this.browserToolStrip, 0);
             this.FilterPanel.Controls.SetChildIndex(this.ProductEdit, 0);
             this.FilterPanel.Controls.SetChildIndex(this.identifierFilterTypeCombo, 0);
@@ -226,7 +405,7 @@
             this.Browser.ShowDelete = false;
             this.Browser.ShowInsert = false;
             this.Browser.ShowOpen = false;
-            this.Browser.Size = new System.Drawing.Size(359, 275);
+            this.Browser.Size = new System.Drawing.Size(359, 248);
             this.Browser.TabIndex = 0;
             this.Browser.RecRefreshCommand += new System.EventHandler(this.Browser_RecRefreshCommand);
             // 
@@ -335,12 +514,40 @@
             this.ProductLabel.TabIndex = 9;
             this.ProductLabel.Text = "Termék:";
             // 
+            // QuickSearchLabel
+            // 
+            this.QuickSearchLabel.AutoSize = true;
+            this.QuickSearchLabel.Location = new System.Drawing.Point(3, 88);
+            this.QuickSearchLabel.Name = "QuickSearchLabel";
+            this.QuickSearchLabel.Size = new System.Drawing.Size(52, 13);
+            this.QuickSearchLabel.TabIndex = 10;
+            this.QuickSearchLabel.Text = "Szűkítés:";
+            // 
+            // quickSearchEdit
+            // 
+            this.quickSearchEdit.Location = new System.Drawing.Point(64, 85);
+            this.quickSearchEdit.Name = "quickSearchEdit";
+            this.quickSearchEdit.Size = new System.Drawing.Size(208, 21);
+            this.quickSearchEdit.TabIndex = 11;
+            this.quickSearchEdit.TextChanged += new System.EventHandler(this.quickSearchEdit_TextChanged);
+            this.quickSearchEdit.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.quickSearchEdit_PreviewKeyDown);
+            this.quickSearchEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.quickSearchEdit_KeyDown);
+            // 
+            // RowCountLabel
+            // 
+            this.RowCountLabel.AutoSize = true;
+            this.RowCountLabel.Location = new System.Drawing.Point(278, 88);
+            this.RowCountLabel.Name = "RowCountLabel";
+            this.RowCountLabel.Size = new System.Drawing.Size(30, 13);
+            this.RowCountLabel.TabIndex = 12;
+            this.RowCountLabel.Text = "0 / 0";
+            // 
             // IdentifierCollectBrowser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(359, 495);
-            this.MinimumSize = new System.Drawing.Size(255, 214);
+            this.MinimumSize = new System.Drawing.Size(255, 241);
             this.Name = "IdentifierCollectBrowser";
             this.Text = "Azonosító keresés";
             this.Load += new System.EventHandler(this.IdentifierCollectBrowser_Load);
